The rule selector dialog always shows its select-all check box and reserves list height for it, even when selecting everything makes no sense for the caller. Callers should be able to set ShowSelectAll to false, giving the list that space. By default the dialog should look as it does now.

The layout code computes the selector's height as cmdCancel.Top minus the selector's Top, minus chkSelectAll.Height, minus tenPixels. The check box height is subtracted unconditionally, and none of the form's public properties controls the box. A caller that wants a single rule, or wants each rule picked deliberately, still gets a select-all box. Hiding the control alone would not be enough, because the subtraction would leave an empty strip under the list.

I want a public ShowSelectAll property that defaults to true. Deriving this from MultiSelect is tempting, but it would silently change the dialog for any caller that already uses single selection, and a multi-select caller may also want the box gone. PriorityGroupingRulesEditorView sets MultiSelect to true and would not set the new property, so it keeps its check box. The value needs its own field, because the Visible getter of a WinForms control also returns false while its parent form is not shown. Layout that runs before the dialog opens would then wrongly treat the box as hidden.

The setter has to store the field before it changes chkSelectAll.Visible, since a visibility change can trigger a layout pass that reads the field. It then calls ResizeForm itself, so the new height does not depend on that pass happening. While the box is hidden, its position is still assigned, which is harmless.

Take cmdCancel.Top at 367, the selector's Top at 23 and a check box 17 pixels high. The present formula always gives 367 - 23 - 17 - 10 = 317. The new one gives 317 with ShowSelectAll true and 334 with it false, so the 10 pixel gap above the buttons remains in both cases. A test should pin down both heights, check that setting the property back to true restores the first one, and read ShowSelectAll as true on a form that has not been shown yet.

@@ -49,7 +49,20 @@
         /// </summary>
         private List<WorklistPriorityGroupingRule> rules = new List<WorklistPriorityGroupingRule>();
       
+        // Kept here because chkSelectAll.Visible reads false while the form itself is not shown.
+        private bool showSelectAll = true;
+
         #region Public Properties
+
+        /// <summary>
+        /// Whether the select-all check box is offered. When it is not, the list takes its space.
+        /// </summary>
+        public bool ShowSelectAll
+        {
+            get { return showSelectAll; }
+            // The field is set first, because changing Visible can start a layout pass that reads it.
+            set { showSelectAll = value; chkSelectAll.Visible = value; ResizeForm(); }
+        }
 
         public ListTypes ListType
         {
@@ -204,8 +217,9 @@
             cmdOk.Top = cmdCancel.Top;
             cmdOk.Left = cmdCancel.Left - cmdOk.Width - tenPixels;
             // The list fills the space between the label and the buttons, leaving room for the
-            // select-all box and a 10 pixel gap above the buttons.
-            priorityGroupingRulesSelector.Height = cmdCancel.Top - priorityGroupingRulesSelector.Top - chkSelectAll.Height - tenPixels;
+            // select-all box, if it is offered, and a 10 pixel gap above the buttons.
+            int selectAllHeight = showSelectAll ? chkSelectAll.Height : 0;
+            priorityGroupingRulesSelector.Height = cmdCancel.Top - priorityGroupingRulesSelector.Top - selectAllHeight - tenPixels;
 
             chkSelectAll.Left = lblSelectNote.Left;
             // The select-all box sits directly under the list, above the 10 pixel gap over the
